The main scene team loads its heroes one at a time in the background, but the owner cannot tell how far loading has got or when the team is complete. Please let the owner follow it: heroes loaded out of the total, a report when the whole team is ready, and a way to ask whether loading is running.

These reports only make sense for the newest team. A load replaced by a later one should therefore start no further heroes and report nothing more. The notice panel due after the first load must still open, once the replacing team is ready. After teardown, no further heroes, reports or notice panel should follow.

Both loading paths here are fire and forget. CreateTeamPlayer walks the slots, yields on RefreshCharactor for each occupied one and calls CreateNoticeWeakPanel at the end. RefreshTeam starts RefreshTeamPlayer on mBehavior, which does the same walk over the new array and then simply ends. Neither leaves any trace of being under way, and the class has no field that records it. An owner that wants to show a loading hint, or hold back something until the heroes stand in place, has nothing to ask and nothing to wait for.

Adding a report at the end of each coroutine looks like enough, but it is not, because two loads can overlap. RefreshTeam starts a new coroutine without stopping the one before it. A report from the older one would then announce a team that is no longer the current one, and a count shared by both would mix their heroes.

The overlap already does harm without any reports. RefreshTeamPlayer takes the hero id from its own newTeams parameter but looks the unit up in mTeamUnitMap at the moment it needs it. The comment above it says RefreshTeamModel has just added a unit for every slot, so an older coroutine that resumes after a second refresh finds the newer units and gives them its old ids.

Take a refresh with {10, 12, 0, 0, 0, 0}, followed by one with {20, 22, 0, 0, 0, 0} while hero 10 is still loading. Under the present lines the first coroutine resumes, moves to slot 1 and asks the new unit there for hero 12, while the second coroutine asks the same unit for 22. Which of them is finally shown probably depends on which load ends last. With the new lines the first coroutine resumes, sees that it has been replaced and ends, so only 20 and 22 are requested for the new units.

So progress needs a notion of the current load. I use a counter, mLoadId. BeginLoad raises it and hands the value to the coroutine, which keeps it in a local variable. After each hero, AdvanceLoad compares that local value with the field, and a mismatch means a later load has taken over. This is cheap, needs nothing from Unity beyond what the coroutines do already, and puts the check at the one point where a load comes back from waiting.

The obvious alternative is to keep the Coroutine handle and stop it through mBehavior. I decide against it for two reasons. I would have to rely on a stop call on LSharpBehavior that these lines never make, and stopping the outer coroutine says nothing certain about the nested RefreshCharactor it waits on. With the counter, a hero already being loaded runs to its end as it does today, and only the heroes after it are skipped. That limit is worth writing down, and the field comment does so.

BeginLoad is called inside the two coroutines rather than in RefreshTeam. Both are public and return IEnumerator, so other code may start them directly, and this way such a load is tracked as well. Their signatures stay as they are. Unity runs a coroutine up to its first yield as soon as it is started, so the older load is out of date before it can resume.

The notice panel needs care. CreateTeamPlayer opens it only after its loop, so simply ending a replaced first load would lose the panel whenever a refresh arrives early. I keep a flag, mNoticePending, which CreateTeamPlayer raises at its start and FinishLoad clears when it opens the panel. If a refresh replaces the first load, the refresh finishes the job and opens the panel once its own team is ready. A refresh with nothing pending still opens none, and the comment on RefreshTeam has to say both things.

For the owner I add SetLoadCallBack with two delegates, one for progress and one for completion, plus the read-only IsLoading. A setter that takes callbacks sits well beside SetHeroModel, which units already call back into, and either delegate may be null. The completion report passes the team array, so the receiver knows which team is ready. Completion is a separate report because a team with no occupied slots never produces a progress step, yet it is still ready.

With {10, 0, 12, 0, 0, 0} the present lines load 10, then 12, and tell nobody. The new lines count two occupied slots, report 1 of 2 after hero 10 and 2 of 2 after hero 12, then set IsLoading to false and report the team as loaded. With six zeros there is no progress report, and the completion report comes straight away, while the call that starts the load is still running. An owner that wants to follow the very first load therefore has to set its callbacks before Init, and the comment on the setter says so.

A callback may itself call RefreshTeam or tear the team down. AdvanceLoad therefore checks the id twice, once before it counts the hero and once after the progress callback returns, and the coroutine ends if the answer is no. In FinishLoad the state is settled and any pending panel is opened before the completion callback runs. A refresh started from that callback thus begins from a clean state, and an exception thrown in it cannot cost the player the panel.

OnDestroy today only removes the two listeners. If mBehavior outlives this object for a while, a running load would go on and call into an owner that is going away. Raising mLoadId there makes any running load out of date, and clearing the flag and both delegates ensures that neither a panel nor a report follows. It is the same mechanism as replacement, so no separate destroyed state is needed.

One weakness stays. If RefreshCharactor throws, the waiting coroutine probably never resumes, so IsLoading remains true until the next load ends or the team is torn down. Today the notice panel is lost in the same situation. Handling failed heroes would need an agreement with the unit about what failure means, and that is a different question. The total is also fixed when the load begins, so a caller that alters its array midway may see counts that do not match, though the completion report still comes.

Tests should pin the sequence of reports for a mixed team and for an empty one, including that IsLoading is already false when the completion callback runs. The most valuable case is two refreshes in a row with the first hero held back: no id from the first array may reach a unit after the second refresh, and only the second array is reported as loaded. Two more belong beside it: a refresh during the first load opens exactly one notice panel after the new team is ready, and a teardown during a load is followed by no further hero, report or panel.

@@ -3,7 +3,9 @@
  * to equipment events, and Init must follow it: Init hooks the 3D camera's touch handler, reads
  * the current attack team, and creates one unit per slot under the grid parent. A coroutine then
  * loads each occupied slot's character one at a time and finally opens the notice panel.
- * RefreshTeam repeats the same build for a new team array after destroying the old units. Units
+ * RefreshTeam repeats the same build for a new team array after destroying the old units. Only
+ * the newest load goes on: a load replaced by a later one stops after the hero it is busy with,
+ * and SetLoadCallBack lets the owner follow the newest one to its end. Units
  * report their model back through SetHeroModel, and a take-off equipment event acts on the last
  * model stored there.
  */
@@ -36,6 +38,30 @@
         private RotateHandler mRotateHandler;
         private HeroModel mHeroModel;
 
+        /// <summary>
+        /// Number of the newest load. Each loading coroutine remembers the number it started with
+        /// and ends once this has moved on; a hero already being loaded still runs to its end.
+        /// </summary>
+        private int mLoadId = 0;
+        private bool mIsLoading = false;
+        private int mLoadedCount = 0;
+        private int mLoadTotal = 0;
+        /// <summary>
+        /// Set by the first load and cleared when the notice panel opens, so that a refresh which
+        /// replaces the first load opens the panel in its place.
+        /// </summary>
+        private bool mNoticePending = false;
+        private System.Action<int, int> mProgressCallBack;
+        private System.Action<int[]> mLoadedCallBack;
+
+        /// <summary>
+        /// True from the start of a load until every occupied slot of the newest team is loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return mIsLoading; }
+        }
+
         private LSharpBehavior mBehavior;
 
         public MainSceneTeam(LSharpBehavior behavior) 
@@ -54,6 +80,18 @@
         {
             EventNotificationCenter.GetInstance().AddListener<int>("puton_equip", PutOnHeroEquip);
             EventNotificationCenter.GetInstance().AddListener<HeroEquipmentEnum>("takeoff_equip", TakeOffHeroEquip);
+        }
+
+        /// <summary>
+        /// progress gets the loaded and the total number of heroes after each hero; loaded gets the
+        /// team array once all of them are in place. Either may be null. Set them before Init to
+        /// follow the first load: a team without heroes is reported as loaded at once, while the
+        /// call that starts the load is still running.
+        /// </summary>
+        public void SetLoadCallBack(System.Action<int, int> progress, System.Action<int[]> loaded)
+        {
+            mProgressCallBack = progress;
+            mLoadedCallBack = loaded;
         }
 
         /// <summary>
@@ -136,6 +174,9 @@
         /// </summary>
         public IEnumerator CreateTeamPlayer()
         {
+            mNoticePending = true;
+            int loadId = BeginLoad(mCurAttackTeam);
+
             for (int i = 0; i < mCurAttackTeam.Length; i++)
             {
                 int index = teamIndex[i];
@@ -149,10 +190,67 @@
                     continue;
 
                 yield return mBehavior.StartCoroutine(mTeamUnitMap[index].RefreshCharactor(mCurAttackTeam[i]));
+
+                if (!AdvanceLoad(loadId))
+                    yield break;
             }
 
             // Runs only after every occupied slot has finished loading.
-            CreateNoticeWeakPanel();
+            FinishLoad(mCurAttackTeam);
+        }
+
+        /// <summary>
+        /// Starts a new load, which makes any load still running out of date, and returns its
+        /// number.
+        /// </summary>
+        private int BeginLoad(int[] team)
+        {
+            mLoadId++;
+            mIsLoading = true;
+            mLoadedCount = 0;
+            mLoadTotal = 0;
+            for (int i = 0; i < team.Length; i++)
+            {
+                if (team[i] > 0)
+                {
+                    mLoadTotal++;
+                }
+            }
+            return mLoadId;
+        }
+
+        /// <summary>
+        /// Counts and reports one loaded hero. Returns false when the load has been replaced or the
+        /// team was torn down, in which case the calling coroutine must end.
+        /// </summary>
+        private bool AdvanceLoad(int loadId)
+        {
+            if (loadId != mLoadId)
+                return false;
+
+            mLoadedCount++;
+            if (mProgressCallBack != null)
+                mProgressCallBack(mLoadedCount, mLoadTotal);
+
+            // The callback may itself have refreshed the team or torn it down.
+            return loadId == mLoadId;
+        }
+
+        /// <summary>
+        /// Ends the newest load. The callback comes last because it may start another load.
+        /// </summary>
+        private void FinishLoad(int[] team)
+        {
+            mIsLoading = false;
+
+            if (mNoticePending)
+            {
+                mNoticePending = false;
+                CreateNoticeWeakPanel();
+            }
+
+            if (mLoadedCallBack != null)
+                mLoadedCallBack(team);
         }
 
         private void CreateNoticeWeakPanel()
@@ -161,8 +259,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the units synchronously, then loads characters in a coroutine; unlike Init, no
-        /// notice panel is opened afterwards.
+        /// Rebuilds the units synchronously, then loads characters in a coroutine, replacing any
+        /// load still running. Unlike Init, it asks for no notice panel of its own; it only opens
+        /// the one still pending when it replaces the first load.
         /// </summary>
         public void RefreshTeam(int[] newTeams)
         {
@@ -200,6 +299,8 @@
         /// </summary>
         public IEnumerator RefreshTeamPlayer(int[] newTeams)
         {
+            int loadId = BeginLoad(newTeams);
+
             for (int i = 0; i < newTeams.Length; i++)
             {
                 int newPlayerId = newTeams[i];
@@ -209,8 +310,14 @@
                 {
                     continue;
                 }
-                yield return mBehavior.StartCoroutine(mTeamUnitMap[index].RefreshCharactor(newPlayerId));    
-            }
+                yield return mBehavior.StartCoroutine(mTeamUnitMap[index].RefreshCharactor(newPlayerId));
+
+                // Without this a replaced load would put its old heroes on the newer units.
+                if (!AdvanceLoad(loadId))
+                    yield break;
+            }
+
+            FinishLoad(newTeams);
         }
                
         /// <summary>
@@ -280,6 +387,14 @@
         {
             EventNotificationCenter.GetInstance().RemoveListener<int>("puton_equip", PutOnHeroEquip);
             EventNotificationCenter.GetInstance().RemoveListener<HeroEquipmentEnum>("takeoff_equip", TakeOffHeroEquip);
+
+            // Makes a load still running out of date, so that no further hero, report or notice
+            // panel follows.
+            mLoadId++;
+            mIsLoading = false;
+            mNoticePending = false;
+            mProgressCallBack = null;
+            mLoadedCallBack = null;
         }
     }
 }
